The internal inward list always returns every transfer the branch has ever recorded, newest first, and the only other lookup is by exact ID. As the table grows, finding last month's transfers, those involving one particular branch, or those that moved a given product means reading the whole list. Let the page optionally narrow the list by first and last day (both included, typed as DD/MM/YYYY like the dates shown), by a branch on either side, and by product code, in any combination. A date in another form should raise an error. With nothing set, list and ID search stay as they are.

InitialDetails runs MasterList with a single condition, m.branchid = @p0::int, and orders by m.intinwid descending. GridDataMaster just returns InitialDetails, so both listing calls give the same rows. SearchRecord is the one alternative, and it matches one exact ID. There is nothing between everything a branch has recorded and one transfer whose number is already known, so the list grows less useful with each transfer saved.

The questions a user brings to this list follow from what a transfer is: when it happened, which branches it ran between, and what it carried. The first two sit in the header row that MasterList already reads, as intinwdate, frombranchid and tobranchid. The third sits in the lines, in internalinwardtransaction, with the code a user types held in productmaster. I want all three as optional limits that combine with AND, on top of the existing recorded-by condition and not in place of it.

The class takes its input through string properties that the page sets before a call, so I follow that with four more: ListDateFrom, ListDateTo, ListBranchId and ListProductCode. Giving InitialDetails parameters is the obvious alternative, but GridDataMaster would need the same ones, and the page calls both without arguments today. Properties that default to null leave those calls compiling and meaning what they mean now. I treat blank text like null, because an empty text box hands over an empty string.

The conditions belong in one private helper, ListLimits, which appends a fragment only for a limit that is set and adds its value to the argument list. The parameter number is the list's count at that moment, so the numbering holds whichever limits are present. A fixed statement with tests such as "parameter is empty or column matches" would avoid building text, but it would send four unused values on every plain listing, and a cast of an empty string to int or date is an error if the database happens to evaluate it first.

With no limit set, the helper returns an empty string and the argument list holds only LblBranchId. The statement is then exactly today's: MasterList, WHERE m.branchid = @p0::int, ORDER BY m.intinwid DESC. That is the property I care about most, since the page already depends on this listing.

Dates need the most care. The list shows them through to_char as DD/MM/YYYY, so that is the form a user will naturally type back. Leaving the text to the server's own date setting would let 05/03/2024 mean either March or May. I parse it in C# with ParseExact and the invariant culture, and send yyyy-MM-dd with a ::date cast, which PostgreSQL reads one way only. Something like 2024-03-01 or 31/02/2024 then raises a FormatException before any query runs. I prefer that to quietly ignoring the limit, because a list that looks filtered and is not would mislead.

The last day has to be included in full. I do not know whether intinwdate is a plain date or carries a time; the to_char call works for both. Comparing with <= against a date would drop a transfer stamped at 15:30 on the final day if it is a timestamp. Testing for earlier than the day after, @pN::date + 1, is right in either case. A first day later than the last day simply matches nothing, which is an honest answer.

For the branch limit I match either side, frombranchid or tobranchid, because "what did we exchange with that branch" covers both directions, and the list shows both names anyway. The OR needs parentheses, otherwise it would escape the recorded-by condition and bring in other branches' records. The same parameter number serves both comparisons, so only one value is added.

For the product I use EXISTS and not a further join in MasterList. A join to the lines would repeat a transfer once per matching line, and it would touch SearchRecord too, since that shares the constant. EXISTS keeps one row per transfer and the same four columns, which matters to a grid bound to them. The fragment sits in a constant of its own beside MasterList, with a placeholder for the parameter number.

Take LblBranchId "2", ListDateFrom "01/03/2024" and ListDateTo "31/03/2024". Under the present lines there is nowhere to put the dates, and the query runs with the one value "2", returning every transfer branch 2 recorded. Under the new lines the values are "2", "2024-03-01" and "2024-03-31", and the condition gains m.intinwdate >= @p1::date and m.intinwdate < @p2::date + 1. If only ListBranchId is set, to "5", the values are "2" and "5", and @p1 appears on both sides of the OR.

The argument list is a List<string>, because every value is text and the casts happen in SQL, as with @p0::int now. I pass its array to GetTable; a string array should bind to its variable arguments just as the single string does, though the signature of GetTable in DBConnection is worth confirming. SearchRecord stays free of the limits: someone who types an ID wants that transfer even if a date range is still filled in. Its comment should say so, and the one on InitialDetails has to mention the limits.

Tests should pin down the unlimited case first: same rows, same order, one argument. After that, a transfer on the first day and one late on the last day both appear, while one on the following day does not. A branch limit should find transfers in both directions but none recorded by another branch. A transfer with two lines of the same product should come back once. Finally, a date in the wrong form should throw, and SearchRecord should find its ID whatever limits are set.

@@ -3,10 +3,12 @@
  * stock, and writes a transfer's header, lines and stock moves. To save an edit, update() must run
  * first, while the stored header still names the old branches, and AddInwardTransaction after it.
  * Each method is a single DBConnection call, so each batch runs as one command. IDs are compared
- * as text (intinwid::text = @p0), so LblInvNo must hold the plain number.
+ * as text (intinwid::text = @p0), so LblInvNo must hold the plain number. The transfer list can be
+ * narrowed through the List* properties, whose dates are text in the form the list shows them in.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace LorvaFenLib
@@ -33,6 +35,17 @@
         public DataTable DtTempData { get; set; }
         public string TxtInwardsIdSearch { get; set; }
 
+        // Optional limits on the transfer list (InitialDetails and GridDataMaster). One left null or
+        // blank limits nothing; a transfer must meet all those that are set.
+
+        // First and last day to list, both included, as DD/MM/YYYY.
+        public string ListDateFrom { get; set; }
+        public string ListDateTo { get; set; }
+        // A branch ID: only transfers from or to this branch.
+        public string ListBranchId { get; set; }
+        // Only transfers with at least one line of the product with this code.
+        public string ListProductCode { get; set; }
+
         /// <summary>
         /// Joins branchmaster twice, f for the From branch and t for the To branch. Both are inner
         /// joins, so a transfer whose branch row is missing is not listed. Callers append the WHERE
@@ -42,6 +55,12 @@
             "SELECT m.intinwid AS \"IntInwId\", to_char(m.intinwdate, 'DD/MM/YYYY') AS \"IntInwDate\", f.branchname AS \"FromBranchName\", t.branchname AS \"ToBranchName\" " +
             "FROM internalinwardmaster m JOIN branchmaster f ON f.branchid = m.frombranchid JOIN branchmaster t ON t.branchid = m.tobranchid ";
 
+        // Limits MasterList to transfers that carry a product; {0} takes the number of the parameter
+        // with its code. EXISTS keeps one row per transfer, however many lines match.
+        private const string CarriesProduct =
+            "AND EXISTS (SELECT 1 FROM internalinwardtransaction l JOIN productmaster p ON p.productid = l.productid " +
+            "WHERE l.intinwid = m.intinwid AND p.productcode = @p{0}) ";
+
         // Gives the stock of the transfer's saved lines back: From regains, To loses the quantity.
         private const string ReverseStock =
             "UPDATE stockmaster st SET quantity = st.quantity + l.quantity FROM internalinwardtransaction l JOIN internalinwardmaster m ON m.intinwid = l.intinwid " +
@@ -52,18 +71,59 @@
         public DataTable InitialDetails()
         {
             // Lists only transfers recorded by branch LblBranchId, which AddInwardTransaction
-            // stores in branchid; newest ID first.
-            return db.GetTable(MasterList + "WHERE m.branchid = @p0::int ORDER BY m.intinwid DESC", LblBranchId);
+            // stores in branchid, and of those only the ones within the List* limits; newest ID
+            // first.
+            List<string> args = new List<string> { LblBranchId };
+            string limits = ListLimits(args);
+            return db.GetTable(MasterList + "WHERE m.branchid = @p0::int " + limits + "ORDER BY m.intinwid DESC", args.ToArray());
+        }
+
+        // The conditions for the List* properties that are set, to follow a WHERE condition; empty
+        // when none is. Adds each value to args, whose count gives the parameter's number.
+        private string ListLimits(List<string> args)
+        {
+            StringBuilder limits = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(ListDateFrom))
+            {
+                limits.AppendFormat("AND m.intinwdate >= @p{0}::date ", args.Count);
+                args.Add(IsoDate(ListDateFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(ListDateTo))
+            {
+                // Before the next day, so the last day counts in full even if a time is stored.
+                limits.AppendFormat("AND m.intinwdate < @p{0}::date + 1 ", args.Count);
+                args.Add(IsoDate(ListDateTo));
+            }
+            if (!string.IsNullOrWhiteSpace(ListBranchId))
+            {
+                limits.AppendFormat("AND (m.frombranchid = @p{0}::int OR m.tobranchid = @p{0}::int) ", args.Count);
+                args.Add(ListBranchId.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(ListProductCode))
+            {
+                limits.AppendFormat(CarriesProduct, args.Count);
+                args.Add(ListProductCode.Trim());
+            }
+            return limits.ToString();
+        }
+
+        // Turns DD/MM/YYYY into YYYY-MM-DD, which the database reads the same under any date
+        // setting. Text in another form raises a FormatException.
+        private static string IsoDate(string shown)
+        {
+            return System.DateTime.ParseExact(shown.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture)
+                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public DataTable SearchRecord()
         {
-            // Looks a transfer up by ID with no branch filter.
+            // Looks a transfer up by ID with no branch filter; the List* limits do not apply.
             return db.GetTable(MasterList + "WHERE m.intinwid::text = @p0", TxtInwardsIdSearch);
         }
 
         public DataTable GridDataMaster()
         {
+            // The same list, under the same List* limits.
             return InitialDetails();
         }
 
